The receivable refund bill spells out its full header and line column lists several times: once for new bills, once for modified bills, and once more when a bill is loaded. The copies have already drifted. A modified bill stores its header under the key it was given, but stores its lines under whatever key the header model last held. A bill edited without first being loaded through the same instance can lose its lines under a wrong key. Saving should always put the lines under the key of the header just written. Each table's mapping should be defined once, so adding, modifying and loading cannot disagree again.

Today the class writes a bill in two places. AddBill fetches a new key into omodel.HInterID, opens a transaction, inserts the header row into t_RP_NewReceiveBill keyed by omodel.HInterID, then loops over DetailColl and inserts one t_rp_ARBillOfSH row per entry, also keyed by omodel.HInterID. ModifyBill deletes the header and the lines for lngBillKey, inserts the header keyed by lngBillKey, and then runs the very same detail loop, still keyed by omodel.HInterID. The two header inserts are one long concatenated statement each and differ only in the first value. The two detail inserts are character for character the same.

The real fault is the key used for the lines in ModifyBill. The existing comment admits it: the lines attach to the header only "when the bill was loaded with the same key". Nothing enforces that. Suppose a caller fills omodel and DetailColl from a form on a fresh instance, where HInterID is still the model's default, probably 0, and calls ModifyBill(12). The transaction deletes header 12 and every line of bill 12, writes the new header as FBillID 12, and writes the new lines with FBillID 0. The commit succeeds and sReturn says "修改单据成功！". A later ShowBill(12) finds the header and no lines. The lines sit under FBillID 0, where no delete for bill 12 will ever reach them. The same happens if the instance last showed bill 12 and is then asked to modify bill 15. Header 15 is rewritten, but its lines land on bill 12, next to bill 12's own lines, which are never deleted.

Under the new code both cases come out right. ModifyBill(12) writes the header and every line with FBillID 12, whatever omodel.HInterID held. In the usual path, ShowBill(12) followed by ModifyBill(12), HInterID is already 12, so the stored rows are the same as today. AddBill is unchanged in effect. It still uses the freshly fetched HInterID for both the header and the lines.

I do not want to patch only the one expression in the ModifyBill loop. The drift happened because the same long statements are pasted into two methods, and any future column such as FEntryID would have to be added twice again. So I am moving the header insert into one private method that takes the key, and the detail loop into a second private method that takes the key and walks DetailColl. AddBill calls both with omodel.HInterID, and ModifyBill calls both with lngBillKey. The literal values FBillType 0, FPre -1, FRP 1 and BillType as FClassTypeID now appear exactly once. The column order, the SqlText quoting of every text field and the ToShortDateString dates stay exactly as they are. The stored rows do not change.

One alternative the code itself suggests is to leave ModifyBill alone and require callers to set omodel.HInterID first. That just documents the trap. Another is to have ModifyBill use omodel.HInterID for the header as well. That would ignore the key the caller passed to the delete, so it would delete one bill and rewrite another. Keying everything by the lngBillKey parameter is the only choice that agrees with the two deletes running just before.

ModifyBill now also sets omodel.HInterID to lngBillKey before inserting. That way the model describes the bill that was just written, just as AddBill leaves the new key in omodel. A caller can see this change: after ModifyBill(15) on an instance that showed bill 12, omodel.HInterID reads 15, where before it stayed 12. I set it before the inserts, which matches AddBill, which also assigns HInterID before BeginTran. If the transaction rolls back, HInterID still holds the attempted key. I accept that, because AddBill already behaves the same way.

The comment in AddBill says the key "stays in omodel, so a later ModifyBill in the same instance writes lines under it". That stops being true, because ModifyBill no longer reads the key from omodel, so the comment has to be reworded. The long comments in ModifyBill about HInterID and about the date format move onto the new insert methods, where they still describe the behaviour.

Loading is the third copy of the same mapping. ShowBill reads every header column into omodel and every detail column into a new ClsYS_ReceiveBackBillSub_K3, inline, about fifty lines. I am pulling these into a method that copies one DataRow into omodel and a static method that builds one line object from one DataRow. The write side and the read side of each table then sit next to each other and can be compared column by column. The conversions are kept verbatim. The header still uses ClsPub.isLong, isDate, isDoule and isStrNull on the raw values. The detail still converts each value's ToString(). FDate still goes through Convert.ToDateTime on its trimmed string. That is deliberate, because a null or empty FDate must keep throwing, and ShowBill must keep catching it, filling sReturn and rethrowing. FEntryID is still read but not written, and that note moves with the code.

ShowBill's control flow stays the same. It queries the header by lngBillKey and returns false with "单据未找到！" on zero rows, before omodel or DetailColl are touched. Then it reads the header through the new method, queries the lines, clears DetailColl and adds one object per row. If a header conversion throws partway, omodel is partly overwritten, exactly as it is today. The helper works on the same omodel field. DataRow comes from System.Data, which the file already imports, so no new using is needed.

I am not touching IsExistBillNo, DeleteBill, DeleteBillSub or DeleteBillMain. Their SQL is already keyed by the parameter and is not duplicated. The transaction handling in AddBill and ModifyBill stays put as well. Both still throw the caught exception after rollback, and sReturn is still set to the success text before Commit.

Edge cases: an empty DetailColl makes the detail method loop zero times, so a header without lines is still saved, as the field comment promises. The key parameter is a long, and concatenation renders it exactly as the old expressions did, so a key like 12 still appears as the bare number 12 in the statement.

For tests, the existing parameterised check that this type writes FClassTypeID 1000015 with FBillType 0, FPre -1 and FRP 1 should keep passing unchanged, since those literals only moved. A new case should build an instance, leave omodel.HInterID at its default, put two lines in DetailColl and call ModifyBill(12). It should assert that both detail rows carry FBillID 12, that none carries 0, and that omodel.HInterID is 12 afterwards. A second case should call ShowBill(12) and then ModifyBill(15), and assert that bill 12's lines are untouched while bill 15 gets the copied lines. A round trip of ShowBill, ModifyBill with the same key and ShowBill again should give identical omodel and DetailColl values, which shows the moved read mapping is unchanged.

@@ -67,6 +67,30 @@
         }
 
         /// <summary>
+        /// Inserts the header row for lngBillKey from omodel. AddBill and ModifyBill both write the
+        /// header through here, so they always store the same columns: FBillType 0, FPre -1, FRP 1
+        /// and BillType as FClassTypeID. Dates are written with ToShortDateString, which follows
+        /// the current culture's short date format.
+        /// </summary>
+        private void InsertBillMain(long lngBillKey)
+        {
+            oK3Cn.RunProc("Insert Into t_RP_NewReceiveBill (FBillID,FNumber,FBillType,FPre,FRP,FClassTypeID,FDate,FFincDate,FItemClassID,FRPBank_Pay,FBankAcct_Pay,faccountid,FRPBank,FBankAcct,FCurrencyID,FExchangeRate,FReceiveCyID,FAmount,FAmountFor,FReceiveAmount,FReceiveAmountFor,FDiscountAmount,FDiscountAmountFor,FContractID,FContractNo,FCustomer,FDepartment,FEmployee,FExplanation)  values(" + lngBillKey + ",'" + SqlText(omodel.HBillNo) + "',0,-1,1," + BillType + ",'" + omodel.HDate.ToShortDateString() + "','" + omodel.HFincDate.ToShortDateString() + "'," + omodel.HItemClassID + ",'" + SqlText(omodel.HRPBank_Pay) + "','" + SqlText(omodel.HBankAcct_Pay) + "'," + omodel.HAccountid + ",'" + SqlText(omodel.HRPBank) + "','" + SqlText(omodel.HBankAcct) + "'," + omodel.HCurrencyID + "," + omodel.HExchangeRate + "," + omodel.HReceiveCyID + ", " + omodel.HAmount + "," + omodel.HAmountFor + "," + omodel.HReceiveAmount + "," + omodel.HReceiveAmountFor + "," + omodel.HDiscountAmount + ", " + omodel.HDiscountAmountFor + "," + omodel.HContractID + ",'" + SqlText(omodel.HContractNo) + "'," + omodel.HCustomer + "," + omodel.HDepartment + ", " + omodel.HEmployee + ",'" + SqlText(omodel.HExplanation) + "') ");
+        }
+
+        /// <summary>
+        /// Inserts one detail row per DetailColl entry, every one under lngBillKey, so the lines
+        /// always attach to the header written with the same key. An empty DetailColl inserts
+        /// nothing. FEntryID is not written.
+        /// </summary>
+        private void InsertBillSub(long lngBillKey)
+        {
+            foreach (ClsYS_ReceiveBackBillSub_K3 omodelSub in DetailColl)
+            {
+                oK3Cn.RunProc("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor) values(" + lngBillKey + ",'" + SqlText(omodelSub.HContractNo) + "', " + omodelSub.HMaterID + "," + omodelSub.HPropertyID + "," + omodelSub.HUnitID + "," + omodelSub.HQuantity + "," + omodelSub.HTaxPrice + ", " + omodelSub.HAccountID + "," + omodelSub.HReceiveCyID + ",'" + SqlText(omodelSub.HReceiveCyName) + "'," + omodelSub.HReceiveExchangeRate + "," + omodelSub.HReceiveAmount + ", " + omodelSub.HReceiveAmountFor + "," + omodelSub.HSettleCyID + ",'" + SqlText(omodelSub.HSettleCyName) + "'," + omodelSub.HSettleExchangeRate + "," + omodelSub.HSettleQuantity + ", " + omodelSub.HSettleAmount + "," + omodelSub.HSettleAmountFor + "," + omodelSub.HDiscount + "," + omodelSub.HDiscountFor + ") ");
+            }
+        }
+
+        /// <summary>
         /// 判断是否是存在的单号
         /// </summary>
         /// <param name="sReturn"></param>
@@ -181,17 +205,12 @@
                 // are therefore removed from the database.
                 DeleteBillMain(lngBillKey);
                 DeleteBillSub(lngBillKey);
-                // The header is reinserted with lngBillKey as FBillID, so the bill keeps its key.
-                // Dates are written with ToShortDateString, which follows the current culture's
-                // short date format.
-                oK3Cn.RunProc("Insert Into t_RP_NewReceiveBill (FBillID,FNumber,FBillType,FPre,FRP,FClassTypeID,FDate,FFincDate,FItemClassID,FRPBank_Pay,FBankAcct_Pay,faccountid,FRPBank,FBankAcct,FCurrencyID,FExchangeRate,FReceiveCyID,FAmount,FAmountFor,FReceiveAmount,FReceiveAmountFor,FDiscountAmount,FDiscountAmountFor,FContractID,FContractNo,FCustomer,FDepartment,FEmployee,FExplanation)  values(" + lngBillKey + ",'" + SqlText(omodel.HBillNo) + "',0,-1,1," + BillType + ",'" + omodel.HDate.ToShortDateString() + "','" + omodel.HFincDate.ToShortDateString() + "'," + omodel.HItemClassID + ",'" + SqlText(omodel.HRPBank_Pay) + "','" + SqlText(omodel.HBankAcct_Pay) + "'," + omodel.HAccountid + ",'" + SqlText(omodel.HRPBank) + "','" + SqlText(omodel.HBankAcct) + "'," + omodel.HCurrencyID + "," + omodel.HExchangeRate + "," + omodel.HReceiveCyID + ", " + omodel.HAmount + "," + omodel.HAmountFor + "," + omodel.HReceiveAmount + "," + omodel.HReceiveAmountFor + "," + omodel.HDiscountAmount + ", " + omodel.HDiscountAmountFor + "," + omodel.HContractID + ",'" + SqlText(omodel.HContractNo) + "'," + omodel.HCustomer + "," + omodel.HDepartment + ", " + omodel.HEmployee + ",'" + SqlText(omodel.HExplanation) + "') ");
-                foreach (ClsYS_ReceiveBackBillSub_K3 omodelSub in DetailColl)
-                {
-                    // Detail rows take FBillID from omodel.HInterID rather than lngBillKey.
-                    // ShowBill sets HInterID to the loaded key, so the lines attach to this header
-                    // when the bill was loaded with the same key.
-                    oK3Cn.RunProc("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor) values(" + omodel.HInterID + ",'" + SqlText(omodelSub.HContractNo) + "', " + omodelSub.HMaterID + "," + omodelSub.HPropertyID + "," + omodelSub.HUnitID + "," + omodelSub.HQuantity + "," + omodelSub.HTaxPrice + ", " + omodelSub.HAccountID + "," + omodelSub.HReceiveCyID + ",'" + SqlText(omodelSub.HReceiveCyName) + "'," + omodelSub.HReceiveExchangeRate + "," + omodelSub.HReceiveAmount + ", " + omodelSub.HReceiveAmountFor + "," + omodelSub.HSettleCyID + ",'" + SqlText(omodelSub.HSettleCyName) + "'," + omodelSub.HSettleExchangeRate + "," + omodelSub.HSettleQuantity + ", " + omodelSub.HSettleAmount + "," + omodelSub.HSettleAmountFor + "," + omodelSub.HDiscount + "," + omodelSub.HDiscountFor + ") ");
-                }
+                // The header and every line are reinserted with lngBillKey as FBillID, so the
+                // bill keeps its key and its lines attach to it whatever omodel.HInterID held
+                // before. omodel.HInterID is set to lngBillKey to match the stored bill.
+                omodel.HInterID = lngBillKey;
+                InsertBillMain(lngBillKey);
+                InsertBillSub(lngBillKey);
 
                 sReturn = "修改单据成功！";
                 oK3Cn.Commit();
@@ -219,18 +238,15 @@
                 //===取数据库的最大单据号     
                 DataSet rs = oK3Cn.RunProcReturn("declare @InterID int set @InterID=0 exec GetICMaxNum 't_RP_NewReceiveBill', @InterID output, 1, 16394 select ltrim(@InterID)", "GetICMaxNum");
                 // The new key is written to the header's FBillID and to every line's FBillID,
-                // which links the lines to the header. It stays in omodel, so a later ModifyBill
-                // in the same instance writes lines under it.
+                // which links the lines to the header. It stays in omodel as the key of the bill
+                // just added.
                 omodel.HInterID = ClsPub.isLong(rs.Tables[0].Rows[0][0]);
                 oK3Cn.BeginTran();
 
-                // Same header insert as in ModifyBill, but keyed by the fetched HInterID instead
-                // of a caller-supplied key.
-                oK3Cn.RunProc("Insert Into t_RP_NewReceiveBill (FBillID,FNumber,FBillType,FPre,FRP,FClassTypeID,FDate,FFincDate,FItemClassID,FRPBank_Pay,FBankAcct_Pay,faccountid,FRPBank,FBankAcct,FCurrencyID,FExchangeRate,FReceiveCyID,FAmount,FAmountFor,FReceiveAmount,FReceiveAmountFor,FDiscountAmount,FDiscountAmountFor,FContractID,FContractNo,FCustomer,FDepartment,FEmployee,FExplanation)  values(" + omodel.HInterID + ",'" + SqlText(omodel.HBillNo) + "',0,-1,1," + BillType + ",'" + omodel.HDate.ToShortDateString() + "','" + omodel.HFincDate.ToShortDateString() + "'," + omodel.HItemClassID + ",'" + SqlText(omodel.HRPBank_Pay) + "','" + SqlText(omodel.HBankAcct_Pay) + "'," + omodel.HAccountid + ",'" + SqlText(omodel.HRPBank) + "','" + SqlText(omodel.HBankAcct) + "'," + omodel.HCurrencyID + "," + omodel.HExchangeRate + "," + omodel.HReceiveCyID + ", " + omodel.HAmount + "," + omodel.HAmountFor + "," + omodel.HReceiveAmount + "," + omodel.HReceiveAmountFor + "," + omodel.HDiscountAmount + ", " + omodel.HDiscountAmountFor + "," + omodel.HContractID + ",'" + SqlText(omodel.HContractNo) + "'," + omodel.HCustomer + "," + omodel.HDepartment + ", " + omodel.HEmployee + ",'" + SqlText(omodel.HExplanation) + "') ");
-                foreach (ClsYS_ReceiveBackBillSub_K3 omodelSub in DetailColl)
-                {
-                    oK3Cn.RunProc("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor) values(" + omodel.HInterID + ",'" + SqlText(omodelSub.HContractNo) + "', " + omodelSub.HMaterID + "," + omodelSub.HPropertyID + "," + omodelSub.HUnitID + "," + omodelSub.HQuantity + "," + omodelSub.HTaxPrice + ", " + omodelSub.HAccountID + "," + omodelSub.HReceiveCyID + ",'" + SqlText(omodelSub.HReceiveCyName) + "'," + omodelSub.HReceiveExchangeRate + "," + omodelSub.HReceiveAmount + ", " + omodelSub.HReceiveAmountFor + "," + omodelSub.HSettleCyID + ",'" + SqlText(omodelSub.HSettleCyName) + "'," + omodelSub.HSettleExchangeRate + "," + omodelSub.HSettleQuantity + ", " + omodelSub.HSettleAmount + "," + omodelSub.HSettleAmountFor + "," + omodelSub.HDiscount + "," + omodelSub.HDiscountFor + ") ");
-                }
+                // Same header and line inserts as in ModifyBill, but keyed by the fetched
+                // HInterID instead of a caller-supplied key.
+                InsertBillMain(omodel.HInterID);
+                InsertBillSub(omodel.HInterID);
                 // The message is set before Commit. If Commit throws, the catch block overwrites
                 // it with the error.
                 sReturn = "新增单据成功！";
@@ -263,34 +279,7 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HInterID = ClsPub.isLong(rs.Tables[0].Rows[0]["FBillID"]);
-                omodel.HBillNo = rs.Tables[0].Rows[0]["FNumber"].ToString().Trim();
-                // FDate goes through Convert.ToDateTime on its string form, so a null or empty
-                // value throws. The exception is caught below and rethrown. The other fields use
-                // the ClsPub converters instead.
-                omodel.HDate = Convert.ToDateTime(rs.Tables[0].Rows[0]["FDate"].ToString().Trim());
-                omodel.HFincDate = ClsPub.isDate(rs.Tables[0].Rows[0]["FFincDate"]);
-                omodel.HItemClassID = ClsPub.isLong(rs.Tables[0].Rows[0]["FItemClassID"]);
-                omodel.HRPBank_Pay = ClsPub.isStrNull(rs.Tables[0].Rows[0]["FRPBank_Pay"]);
-                omodel.HBankAcct_Pay = ClsPub.isStrNull(rs.Tables[0].Rows[0]["FBankAcct_Pay"]);
-                omodel.HAccountid = ClsPub.isLong(rs.Tables[0].Rows[0]["Faccountid"]);
-                omodel.HRPBank = ClsPub.isStrNull(rs.Tables[0].Rows[0]["FRPBank"]);
-                omodel.HBankAcct = ClsPub.isStrNull(rs.Tables[0].Rows[0]["FBankAcct"]);
-                omodel.HCurrencyID = ClsPub.isLong(rs.Tables[0].Rows[0]["FCurrencyID"]);
-                omodel.HExchangeRate = ClsPub.isDoule(rs.Tables[0].Rows[0]["FExchangeRate"]);
-                omodel.HReceiveCyID = ClsPub.isLong(rs.Tables[0].Rows[0]["FReceiveCyID"]);
-                omodel.HAmount = ClsPub.isDoule(rs.Tables[0].Rows[0]["FAmount"]);
-                omodel.HAmountFor = ClsPub.isDoule(rs.Tables[0].Rows[0]["FAmountFor"]);
-                omodel.HReceiveAmount = ClsPub.isDoule(rs.Tables[0].Rows[0]["FReceiveAmount"]);
-                omodel.HReceiveAmountFor = ClsPub.isDoule(rs.Tables[0].Rows[0]["FReceiveAmountFor"]);
-                omodel.HDiscountAmount = ClsPub.isDoule(rs.Tables[0].Rows[0]["FDiscountAmount"]);
-                omodel.HDiscountAmountFor = ClsPub.isDoule(rs.Tables[0].Rows[0]["FDiscountAmountFor"]);
-                omodel.HContractID = ClsPub.isLong(rs.Tables[0].Rows[0]["FContractID"]);
-                omodel.HContractNo = ClsPub.isStrNull(rs.Tables[0].Rows[0]["FContractNo"]);
-                omodel.HCustomer = ClsPub.isLong(rs.Tables[0].Rows[0]["FCustomer"]);
-                omodel.HDepartment = ClsPub.isLong(rs.Tables[0].Rows[0]["FDepartment"]);
-                omodel.HEmployee = ClsPub.isLong(rs.Tables[0].Rows[0]["FEmployee"]);
-                omodel.HExplanation = ClsPub.isStrNull(rs.Tables[0].Rows[0]["FExplanation"]);
+                ReadBillMain(rs.Tables[0].Rows[0]);
 
                 // Lines are loaded by the same key, and DetailColl is cleared only after the
                 // header has loaded. Zero detail rows leave an empty list.
@@ -298,33 +287,7 @@
                 DetailColl.Clear();
                 for (int i = 0; i < rs.Tables[0].Rows.Count; i++)
                 {
-                    ClsYS_ReceiveBackBillSub_K3 omodelSub = new ClsYS_ReceiveBackBillSub_K3();
-                    omodelSub.HInterID = ClsPub.isLong(rs.Tables[0].Rows[i]["FBillID"].ToString());
-                    // FEntryID is read here, but the inserts in AddBill and ModifyBill do not
-                    // write it.
-                    omodelSub.HEntryID = ClsPub.isLong(rs.Tables[0].Rows[i]["FEntryID"].ToString());
-                    omodelSub.HContractNo = ClsPub.isStrNull(rs.Tables[0].Rows[i]["FContractNo"].ToString());
-                    omodelSub.HMaterID = ClsPub.isLong(rs.Tables[0].Rows[i]["FItemID"].ToString());
-                    omodelSub.HPropertyID = ClsPub.isLong(rs.Tables[0].Rows[i]["FAuxPropID"].ToString());
-                    omodelSub.HUnitID = ClsPub.isLong(rs.Tables[0].Rows[i]["FUnitID"].ToString());
-                    omodelSub.HQuantity = ClsPub.isDoule(rs.Tables[0].Rows[i]["FQuantity"].ToString());
-                    omodelSub.HTaxPrice = ClsPub.isDoule(rs.Tables[0].Rows[i]["FTaxPrice"].ToString());
-                    omodelSub.HAccountID = ClsPub.isLong(rs.Tables[0].Rows[i]["FAccountID"].ToString());
-                    omodelSub.HReceiveCyID = ClsPub.isLong(rs.Tables[0].Rows[i]["FReceiveCyID"].ToString());
-                    omodelSub.HReceiveCyName = ClsPub.isStrNull(rs.Tables[0].Rows[i]["FReceiveCyName"].ToString());
-                    omodelSub.HReceiveExchangeRate = ClsPub.isDoule(rs.Tables[0].Rows[i]["FReceiveExchangeRate"].ToString());
-                    omodelSub.HReceiveAmount = ClsPub.isDoule(rs.Tables[0].Rows[i]["FReceiveAmount"].ToString());
-                    omodelSub.HReceiveAmountFor = ClsPub.isDoule(rs.Tables[0].Rows[i]["FReceiveAmountFor"].ToString());
-                    omodelSub.HSettleCyID = ClsPub.isLong(rs.Tables[0].Rows[i]["FSettleCyID"].ToString());
-                    omodelSub.HSettleCyName = ClsPub.isStrNull(rs.Tables[0].Rows[i]["FSettleCyName"].ToString());
-                    omodelSub.HSettleExchangeRate = ClsPub.isDoule(rs.Tables[0].Rows[i]["FSettleExchangeRate"].ToString());
-                    omodelSub.HSettleQuantity = ClsPub.isDoule(rs.Tables[0].Rows[i]["FSettleQuantity"].ToString());
-                    omodelSub.HSettleAmount = ClsPub.isDoule(rs.Tables[0].Rows[i]["FSettleAmount"].ToString());
-                    omodelSub.HSettleAmountFor = ClsPub.isDoule(rs.Tables[0].Rows[i]["FSettleAmountFor"].ToString());
-                    omodelSub.HDiscount = ClsPub.isDoule(rs.Tables[0].Rows[i]["FDiscount"].ToString());
-                    omodelSub.HDiscountFor = ClsPub.isDoule(rs.Tables[0].Rows[i]["FDiscountFor"].ToString());
-
-                    DetailColl.Add(omodelSub);
+                    DetailColl.Add(ReadBillSub(rs.Tables[0].Rows[i]));
                 }
 
                 sReturn = "显示单据成功！";
@@ -338,5 +301,72 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies one t_RP_NewReceiveBill row into omodel, the read side of InsertBillMain.
+        /// FDate goes through Convert.ToDateTime on its string form, so a null or empty value
+        /// throws, and ShowBill catches and rethrows it. The other fields use the ClsPub
+        /// converters instead.
+        /// </summary>
+        private void ReadBillMain(DataRow oRow)
+        {
+            omodel.HInterID = ClsPub.isLong(oRow["FBillID"]);
+            omodel.HBillNo = oRow["FNumber"].ToString().Trim();
+            omodel.HDate = Convert.ToDateTime(oRow["FDate"].ToString().Trim());
+            omodel.HFincDate = ClsPub.isDate(oRow["FFincDate"]);
+            omodel.HItemClassID = ClsPub.isLong(oRow["FItemClassID"]);
+            omodel.HRPBank_Pay = ClsPub.isStrNull(oRow["FRPBank_Pay"]);
+            omodel.HBankAcct_Pay = ClsPub.isStrNull(oRow["FBankAcct_Pay"]);
+            omodel.HAccountid = ClsPub.isLong(oRow["Faccountid"]);
+            omodel.HRPBank = ClsPub.isStrNull(oRow["FRPBank"]);
+            omodel.HBankAcct = ClsPub.isStrNull(oRow["FBankAcct"]);
+            omodel.HCurrencyID = ClsPub.isLong(oRow["FCurrencyID"]);
+            omodel.HExchangeRate = ClsPub.isDoule(oRow["FExchangeRate"]);
+            omodel.HReceiveCyID = ClsPub.isLong(oRow["FReceiveCyID"]);
+            omodel.HAmount = ClsPub.isDoule(oRow["FAmount"]);
+            omodel.HAmountFor = ClsPub.isDoule(oRow["FAmountFor"]);
+            omodel.HReceiveAmount = ClsPub.isDoule(oRow["FReceiveAmount"]);
+            omodel.HReceiveAmountFor = ClsPub.isDoule(oRow["FReceiveAmountFor"]);
+            omodel.HDiscountAmount = ClsPub.isDoule(oRow["FDiscountAmount"]);
+            omodel.HDiscountAmountFor = ClsPub.isDoule(oRow["FDiscountAmountFor"]);
+            omodel.HContractID = ClsPub.isLong(oRow["FContractID"]);
+            omodel.HContractNo = ClsPub.isStrNull(oRow["FContractNo"]);
+            omodel.HCustomer = ClsPub.isLong(oRow["FCustomer"]);
+            omodel.HDepartment = ClsPub.isLong(oRow["FDepartment"]);
+            omodel.HEmployee = ClsPub.isLong(oRow["FEmployee"]);
+            omodel.HExplanation = ClsPub.isStrNull(oRow["FExplanation"]);
+        }
+
+        /// <summary>
+        /// Builds one bill line from a t_rp_ARBillOfSH row, the read side of InsertBillSub.
+        /// FEntryID is read here, but InsertBillSub does not write it.
+        /// </summary>
+        private static ClsYS_ReceiveBackBillSub_K3 ReadBillSub(DataRow oRow)
+        {
+            ClsYS_ReceiveBackBillSub_K3 omodelSub = new ClsYS_ReceiveBackBillSub_K3();
+            omodelSub.HInterID = ClsPub.isLong(oRow["FBillID"].ToString());
+            omodelSub.HEntryID = ClsPub.isLong(oRow["FEntryID"].ToString());
+            omodelSub.HContractNo = ClsPub.isStrNull(oRow["FContractNo"].ToString());
+            omodelSub.HMaterID = ClsPub.isLong(oRow["FItemID"].ToString());
+            omodelSub.HPropertyID = ClsPub.isLong(oRow["FAuxPropID"].ToString());
+            omodelSub.HUnitID = ClsPub.isLong(oRow["FUnitID"].ToString());
+            omodelSub.HQuantity = ClsPub.isDoule(oRow["FQuantity"].ToString());
+            omodelSub.HTaxPrice = ClsPub.isDoule(oRow["FTaxPrice"].ToString());
+            omodelSub.HAccountID = ClsPub.isLong(oRow["FAccountID"].ToString());
+            omodelSub.HReceiveCyID = ClsPub.isLong(oRow["FReceiveCyID"].ToString());
+            omodelSub.HReceiveCyName = ClsPub.isStrNull(oRow["FReceiveCyName"].ToString());
+            omodelSub.HReceiveExchangeRate = ClsPub.isDoule(oRow["FReceiveExchangeRate"].ToString());
+            omodelSub.HReceiveAmount = ClsPub.isDoule(oRow["FReceiveAmount"].ToString());
+            omodelSub.HReceiveAmountFor = ClsPub.isDoule(oRow["FReceiveAmountFor"].ToString());
+            omodelSub.HSettleCyID = ClsPub.isLong(oRow["FSettleCyID"].ToString());
+            omodelSub.HSettleCyName = ClsPub.isStrNull(oRow["FSettleCyName"].ToString());
+            omodelSub.HSettleExchangeRate = ClsPub.isDoule(oRow["FSettleExchangeRate"].ToString());
+            omodelSub.HSettleQuantity = ClsPub.isDoule(oRow["FSettleQuantity"].ToString());
+            omodelSub.HSettleAmount = ClsPub.isDoule(oRow["FSettleAmount"].ToString());
+            omodelSub.HSettleAmountFor = ClsPub.isDoule(oRow["FSettleAmountFor"].ToString());
+            omodelSub.HDiscount = ClsPub.isDoule(oRow["FDiscount"].ToString());
+            omodelSub.HDiscountFor = ClsPub.isDoule(oRow["FDiscountFor"].ToString());
+            return omodelSub;
+        }
     }
 }
